The English numeral converter fails silently. A negative number or zero comes back as an empty string, and any value of a billion or more is spelled with a millions group above 999, which does not read as English. None of these cases leaves any trace. I want debug builds to report each of them, while every returned string stays exactly as it is today.

`convert` has three results a caller cannot tell apart from a normal answer. Negative input returns "" straight from the first guard. Zero falls into the `n < 20` branch and returns `teens[0]`, which is also "". For large input, `a` is the quotient left after dividing by 1000000, with no cap. The comment above `if (a > 0)` already admits this: int.MaxValue gives a = 2147, and `expand` spells that as "twenty one hundred forty seven". A number formatter that produces a blank or a wrong phrase can hide a bad value for a long time. `IntHelper` assigns the result straight into its buffer, so nothing downstream is likely to notice either.

The existing results cannot change. The tests pin `convert(-3)` to "", and they expect 1234 and 2000005 to spell out as they do now. Throwing on bad input, or clamping the millions group, would break that contract, so both are ruled out. A diagnostic is the right tool. I'll use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only a new `using System.Diagnostics;` next to `using System.Text;`. Its calls are conditional on the DEBUG symbol, so release builds keep the exact same code path and cost. `Trace` would stay in release builds and add noise for what are really developer hints, so I prefer `Debug` here.

There are three places to cover. In the negative guard I log the rejected value before returning "". In the `n < 20` branch I log only when `n == 0`, because values 1 to 19 are legitimate and should stay silent. I keep that check inside the existing branch so the branch order does not change. After the groups are split, and before the millions group is spelled, I check `a > 999` and log both `a` and the original `n`. I'm not adding a message for every call; only the three suspicious outcomes get one. I'll also extend the comment about `a` not being capped so it says the overflow is now reported, while the words themselves stay the same.

Here are the concrete values. `convert(-3)` returns "" today and still returns "", but a debug build now writes "EnglishNumerals.convert: negative input -3 is not spelled, returning an empty string". `convert(int.MaxValue)` splits into a = 2147, b = 483 and c = 647. The returned text still begins "twenty one hundred forty seven million", and a debug build also reports that millions group 2147 of 2147483647 exceeds 999. `convert(1234)` gives a = 0, so it emits nothing and still returns "one thousand two hundred thirty four".

For tests, the existing assertions must pass unchanged, and they should: `Debug.WriteLine` only writes to listeners and never alters the return value. A sharper test could attach a `TraceListener` during a debug run and assert that one line mentioning -3 is written for `convert(-3)`, and none for `convert(1234)`. That test would have to be skipped when DEBUG is not defined.

@@ -3,6 +3,7 @@
  * below 1000, then spelling each nonzero group with the recursive expand helper. Negative input
  * gives an empty string, and 0 gives the empty teens[0] entry.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace ibex4.utils
@@ -13,11 +14,19 @@
         {
             if (n < 0)
             {
+                // Callers get an empty string back with no hint of why; record the rejected value
+                // so a blank field can be traced to its source in debug builds.
+                Debug.WriteLine("EnglishNumerals.convert: negative input " + n + " is not spelled, returning an empty string");
                 return "";
             }
 
             if (n < 20)
             {
+                if (n == 0)
+                {
+                    Debug.WriteLine("EnglishNumerals.convert: input 0 maps to the empty teens[0] entry, returning an empty string");
+                }
+
                 return teens[n];
             }
 
@@ -53,7 +62,13 @@
 
             StringBuilder sb = new StringBuilder();
             // a is not capped at 999: int.MaxValue gives a = 2147, which expand reads as twenty
-            // one hundred forty seven.
+            // one hundred forty seven. The words are still produced as before, but the overflow
+            // is reported so the wrong spelling does not pass unnoticed.
+            if (a > 999)
+            {
+                Debug.WriteLine("EnglishNumerals.convert: millions group " + a + " of " + n + " exceeds 999, the words will not read as English");
+            }
+
             if (a > 0)
             {
                 sb.Append(expand(a) + " million");
